Every feedback attachment is written straight into one folder, which only ever grows and becomes awkward to browse, archive or clean up. Let an administrator opt in, by setting AccessoryByMonth to 1 in the app settings, to having attachments stored in one subfolder per month. Without the setting, storage stays as it is.

At present the target is simply Path.Combine(path, fileName), so each attachment lands directly in whatever folder path holds at that point. Nothing in that step divides files by time. Since the names start with a GUID, sorting them says nothing about age either, and someone who wants to archive last spring's uploads has to go by file timestamps in one long listing.

I want the month folder to be chosen after the base folder is settled, not joined to the configured value when it is read. Joining early would turn an empty configured path into a relative "202405", which is a valid folder name, so a misconfigured server would quietly write relative to its working directory. Joined late, the subfolder also applies when path is the "Accessory" folder beside the assembly. I considered accepting a free date format in the setting, but a format containing slashes or characters that are illegal in a folder name would bring failures of its own. A plain on/off value with a fixed yyyyMM name is enough, and the invariant culture keeps the year Gregorian whatever the server's locale.

Take a base folder of D:\acc and a file name of g_a.txt in May 2024. Today the result is D:\acc\g_a.txt. With the setting absent, the month part is an empty string, Path.Combine returns D:\acc unchanged, and the file path is the same as before. With the setting at 1, the path becomes D:\acc\202405\g_a.txt. The folder is created on demand inside the existing try, so a failure there should be treated like a failed write. CreateDirectory does nothing if the folder already exists, and it is only called when the option is on.

Files already stored are not moved, so the paths saved with earlier feedback should remain good. Anything that lists the attachment folder without descending into subfolders still has to be checked before the option is turned on. Tests should pin down the unchanged path when the setting is missing or is something other than 1, the month folder being created on the first upload, and a second upload in the same month going into the same folder.

@@ -436,10 +436,19 @@
                         path = Path.Combine(new FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).Directory.FullName, "Accessory");
                     }
 
+                    // Joined only after the base folder is settled, so an empty configured path
+                    // cannot turn into a relative month folder.
+                    string monthFolder = GetAccessoryMonthFolder();
+                    path = Path.Combine(path, monthFolder);
                     filePath = Path.Combine(path, fileName);
 
                     try
                     {
+                        if (monthFolder.Length > 0)
+                        {
+                            Directory.CreateDirectory(path);
+                        }
+
                         // FileMode.Create truncates any existing file with the same name. The GUID
                         // prefix keeps that from colliding with earlier uploads.
                         using (FileStream fs = new FileStream(filePath, FileMode.Create))
@@ -460,6 +469,16 @@
 
                 return filePath;
             }
+        }
+
+        /// <summary>
+        /// 取附件按月存放的子目录名，未启用时返回空字符串
+        /// </summary>
+        private static string GetAccessoryMonthFolder()
+        {
+            // Opt-in: only the value "1" turns monthly folders on. May 2024 gives "202405".
+            string byMonth = BaseUtil.VarToStr(System.Configuration.ConfigurationManager.AppSettings["AccessoryByMonth"]);
+            return byMonth.Trim() == "1" ? DateTime.Now.ToString("yyyyMM", System.Globalization.CultureInfo.InvariantCulture) : "";
         }
 
         /// <summary>
